The compilation and command line tests mostly ask each shim query for a single answer. The implicit conversion check is asked one way of one shim and the other way of the other, and no command line leaves out the reference output or marks a resource private. A shim that always returned the same value, or mixed up two neighbouring properties, could pass. Please cover the opposite or default answers too: conversions, type lookup, semantic model options, runtime capabilities, command line settings and accepted SARIF version spellings. Keep every existing check, and keep the header comment accurate.

These tests exist to show that a shim call reaches the Roslyn member it claims to reach. An assertion does that only if a wrong binding would change the answer. Many checks here accept a single answer, so a shim returning a constant, or one wired to a neighbouring member, can satisfy them. My aim is to ask for the second answer wherever the existing setup makes that cheap and the result is certain.

The clearest gap is in the implicit conversion pair. CSharpCompilationShimExtensions.HasImplicitConversion is asked only about int to long and must say true, while CompilationShimExtensions.HasImplicitConversion is asked only about long to int and must say false. Together they look like a round trip, yet they are two different shims. If the first always returned true and the second always returned false, both lines would pass. Asking each one the other's question closes that: int to long must now be true through both, and long to int false through both.

ClassifyCommonConversion has a related weakness. For int to long the test requires IsImplicit and IsNumeric together, both true, so a wrapper that read one property for both names would go unnoticed. Two more conversions separate them. Going from long to int is numeric but not implicit, giving IsImplicit false and IsNumeric true. Going from int to object is boxing, which is implicit but not numeric, giving the mirror image. I prefer these two to a pair of unrelated types, because that would only show both flags false and would not tell them apart.

Type lookup is asked only for System.Object, with exactly one result. A name that nothing declares should give an empty result, and Missing.Type is a safe name for that, since it is neither a framework type nor the record R that the test compiles. The check sits naturally right after the existing lookup, and it pins that the shim passes the name through instead of returning something fixed.

The semantic model lines each set one option and read back only the matching property. The shim enum crosses by value, so the likely mistake is a numeric mix-up, for instance both flags arriving at once. Under the present lines a model created with IgnoreAccessibility passes even if nullable analysis is also disabled. I keep each model in a local and read both properties. With IgnoreAccessibility, IgnoresAccessibility is true and NullableAnalysisIsDisabled is false; with DisableNullableAnalysis the two swap. The existing assertions stay as they are in substance, only spelled through the locals.

The capability check is already fairly strong, since it compares the whole set of supported values with ByRefFields alone. It does not show that this answer comes from the RuntimeFeature class, though: a shim that ignored the compilation and always said yes to ByRefFields would pass. A second core library with the same System types but no RuntimeFeature settles it, because there the set has to be empty. I considered adding other feature names to the first library, but the empty case says more about where the answer comes from and does not rely on further enum members.

On the command line side, the existing assertions see a public resource and a reference output of /proj/ref.dll. Nothing checks a private resource or a missing reference output. I parse a second, shorter command line under the same /proj base. Its /errorlog:old.sarif carries no version, so the path is /proj/old.sarif and the version falls back to Sarif1. Its /resource:r.txt,renamed,private gives the name renamed and IsPublic false, and without /refout the reference output path is null. Renaming the resource also shows that ResourceName is not simply the file name.

I leave IsInputRedirected with its single false answer. The true case probably depends on whether the test process itself has redirected standard input, which varies between a console and a build server, and a test that changes with its host is worse than a gap. The error log wrapper for a command line without any error log is another case I leave alone, because how the shim presents an absent value there still has to be checked.

For SARIF versions, the shim is asked to accept 2.1 and to reject 9.9. Only one accepted spelling is tried, so a success that always yields Sarif2 would pass. I loop over 1, 2, default and latest and compare both the return value and the out value with SarifVersionFacts, the same comparison the failed parse already makes. Comparing, rather than hard-coding each result, suits the default and latest spellings, whose meaning belongs to Roslyn and may move. Since 1 and 2 name different versions, the loop cannot be met by a constant.

I keep all this inside the two existing tests instead of adding new ones. The header comment describes them as the first and the second and says each one checks From against an unrelated object, which stays true that way. It does have to change in two places: there are now two handmade core libraries and two command lines. I also add a sentence on why many queries are asked twice, so a later reader does not trim the second question as repetition. Only test code is affected, so nothing a caller of the shims relies on changes.

@@ -3,10 +3,12 @@
  * checking each answer against what Roslyn reports directly or against a fixed value. The first
  * test compiles a C# 7.3 record to get a version diagnostic, then checks conversions, type lookup,
  * option round trips, symbol factories that take shim enums, semantic model options and the
- * runtime capabilities of a tiny handmade core library. The second parses a command line rooted at
- * /proj, reads error log, resource, reference output and source file settings, and compares SARIF
- * version parsing with Roslyn's own. Each test also checks that a wrapper's From rejects an
- * unrelated object with InvalidCastException.
+ * runtime capabilities of two tiny handmade core libraries. The second parses two command lines
+ * rooted at /proj, one with explicit settings and one that leans on defaults, reads error log,
+ * resource, reference output and source file settings, and compares SARIF version parsing with
+ * Roslyn's own. Many queries are asked twice with inputs that must give different answers, so that
+ * a shim which always answers the same is caught. Each test also checks that a wrapper's From
+ * rejects an unrelated object with InvalidCastException.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -38,8 +40,20 @@
         Assert.True(conversion.IsImplicit && conversion.IsNumeric);
         Assert.True(CSharpCompilationShimExtensions.HasImplicitConversion(compilation, intType, longType));
         Assert.False(CompilationShimExtensions.HasImplicitConversion(compilation, longType, intType));
+        // Each shim also answers the question the other one was asked.
+        Assert.True(CompilationShimExtensions.HasImplicitConversion(compilation, intType, longType));
+        Assert.False(CSharpCompilationShimExtensions.HasImplicitConversion(compilation, longType, intType));
+        // Narrowing is numeric but not implicit, and boxing is implicit but not numeric, so the two
+        // properties cannot stand in for each other.
+        var narrowing = CompilationShimExtensions.ClassifyCommonConversion(compilation, longType, intType);
+        Assert.False(narrowing.IsImplicit);
+        Assert.True(narrowing.IsNumeric);
+        var boxing = CompilationShimExtensions.ClassifyCommonConversion(compilation, intType, compilation.ObjectType);
+        Assert.True(boxing.IsImplicit);
+        Assert.False(boxing.IsNumeric);
         Assert.Equal("9.0", CompilationShimExtensions.GetRequiredLanguageVersion(compilation.GetDiagnostics().Single(d => d.Id == "CS8370")));
         Assert.Single(CSharpCompilationShimExtensions.GetTypesByMetadataName(compilation, "System.Object"));
+        Assert.Empty(CSharpCompilationShimExtensions.GetTypesByMetadataName(compilation, "Missing.Type"));
         // The option is set through one shim and read back through another, so both must map to
         // the same Roslyn property.
         var options = CSharpCompilationOptionsShimExtensions.WithNullableContextOptions(compilation.Options, NullableContextOptions.Enable);
@@ -52,8 +66,13 @@
         // Annotations apply per element, so the Annotated second element displays as object?.
         var tuple = CSharpCompilationShimExtensions.CreateTupleTypeSymbol(compilation, [intType, compilation.ObjectType], ["a", "b"], default, [ShimAnnotation.NotAnnotated, ShimAnnotation.Annotated]);
         Assert.Equal("(int a, object? b)", tuple.ToDisplayString());
-        Assert.True(CompilationShimExtensions.GetSemanticModel(compilation, tree, ShimModelOptions.IgnoreAccessibility).IgnoresAccessibility);
-        Assert.True(CSharpCompilationShimExtensions.GetSemanticModel(compilation, tree, ShimModelOptions.DisableNullableAnalysis).NullableAnalysisIsDisabled);
+        // Each option switches on its own property and leaves the other one off.
+        var ignoring = CompilationShimExtensions.GetSemanticModel(compilation, tree, ShimModelOptions.IgnoreAccessibility);
+        Assert.True(ignoring.IgnoresAccessibility);
+        Assert.False(ignoring.NullableAnalysisIsDisabled);
+        var withoutNullable = CSharpCompilationShimExtensions.GetSemanticModel(compilation, tree, ShimModelOptions.DisableNullableAnalysis);
+        Assert.True(withoutNullable.NullableAnalysisIsDisabled);
+        Assert.False(withoutNullable.IgnoresAccessibility);
 
         // A core library whose RuntimeFeature names only ByRefFields supports that capability alone.
         var coreLibrary = CSharpCompilation.Create("corlib", [CSharpSyntaxTree.ParseText("""
@@ -64,6 +83,13 @@
         // library's RuntimeFeature is the only one the capability check can see.
         var bare = CSharpCompilation.Create("bare", [], [coreLibrary.ToMetadataReference()]);
         Assert.Equal([ShimCapability.ByRefFields], Enum.GetValues<ShimCapability>().Where(capability => CompilationShimExtensions.SupportsRuntimeCapability(bare, capability)));
+
+        // The same core types without any RuntimeFeature support no capability at all.
+        var olderCoreLibrary = CSharpCompilation.Create("corlib", [CSharpSyntaxTree.ParseText("""
+            namespace System { public class Object { } public class ValueType { } public struct Void { } public class String { } }
+            """)]);
+        var older = CSharpCompilation.Create("older", [], [olderCoreLibrary.ToMetadataReference()]);
+        Assert.Empty(Enum.GetValues<ShimCapability>().Where(capability => CompilationShimExtensions.SupportsRuntimeCapability(older, capability)));
     }
 
     [Fact]
@@ -82,11 +108,30 @@
         Assert.Equal("/proj/ref.dll", CommandLineArgumentsShimExtensions.get_OutputRefFilePath(arguments));
         Assert.Equal("/proj/a.dll", CSharpCommandLineArgumentsShimExtensions.GetOutputFilePath(arguments, "a.dll"));
         Assert.False(CommandLineSourceFileShimExtensions.get_IsInputRedirected(arguments.SourceFiles.Single()));
+
+        // An error log without a version falls back to SARIF 1, a resource can be renamed and made
+        // private, and without /refout there is no reference output path.
+        var defaults = CSharpCommandLineParser.Default.Parse(["/errorlog:old.sarif", "/resource:r.txt,renamed,private", "a.cs"], "/proj", null, null);
+        var defaultLog = CSharpCommandLineArgumentsShimExtensions.get_ErrorLogOptions(defaults);
+        Assert.Equal("/proj/old.sarif", defaultLog.Path);
+        Assert.Equal(SarifVersion.Sarif1, defaultLog.SarifVersion);
+        var privateResource = CommandLineArgumentsShimExtensions.get_ManifestResourceArguments(defaults).Single();
+        Assert.Equal("renamed", privateResource.ResourceName);
+        Assert.False(privateResource.IsPublic);
+        Assert.Null(CommandLineArgumentsShimExtensions.get_OutputRefFilePath(defaults));
+
         Assert.Same(CSharpCommandLineParser.Script, CSharpCommandLineParserShimExtensions.get_Script());
 
         // The out parameter comes back through the accessor delegate.
         Assert.True(SarifVersionFactsEx.TryParse("2.1", out var version));
         Assert.Equal(SarifVersion.Sarif2, version);
+        // Other spellings must give the same result and the same version as Roslyn's own TryParse.
+        foreach (var spelling in new[] { "1", "2", "default", "latest" })
+        {
+            var accepted = SarifVersionFacts.TryParse(spelling, out var roslynVersion);
+            Assert.Equal(accepted, SarifVersionFactsEx.TryParse(spelling, out var shimVersion));
+            Assert.Equal(roslynVersion, shimVersion);
+        }
         // After a failed parse the out value must match what Roslyn's own TryParse leaves for the
         // same input.
         Assert.False(SarifVersionFactsEx.TryParse("9.9", out version));
